The runtime's observable properties are meant for listening only, yet each hands out the live event source, so a consumer that casts it back can publish fake notices to every subscriber. Consumers should only be able to subscribe. Existing subscriptions must keep working; repeated reads need not return the same instance.

Each of the seven properties is typed as IObservable but returns the BriveRelEventSubject field itself. The declared type narrows what the compiler offers, not what the object is. Any code that can name the subject type can cast the property value back and call OnNext, the same method the hub uses to publish. Such a notice reaches subscribers as if the engine had raised it, although no Raise method ran. If the subject also implements IObserver, which is probable, even code that cannot name the concrete type gets there.

Take hub.EngineHealth. At present the test `hub.EngineHealth is BriveRelEventSubject<EngineHealth>` gives true, and OnNext on the cast value pushes an invented health sample to everyone listening. With a small forwarding object in between, the same test gives false and a hard cast throws InvalidCastException. hub.EngineHealth.Subscribe(observer) still ends in a Subscribe call on the _health subject with the same observer, and returns the subject's own disposable, so delivery and unsubscribing stay with the subject.

Changing the subject type would not help, since the hub itself needs OnNext on it. A wrapper private to the hub keeps the matter where the properties are. I make it a record over IObservable, because that needs no constructor boilerplate and two reads of one property still compare equal through Equals. They are no longer the same reference, though. Holding seven wrappers in fields would preserve that, but it doubles the field list for something consumers hardly depend on; the cost here is one small allocation per property read, none per notice. The engine publishes through the Raise methods, so its calls are unaffected. Whether anything in the program casts a property value back to the subject still has to be checked.

A test should pin down, for every property, that the value is neither the subject type nor an IObserver of its notice, that a subscriber receives a raised notice exactly once, and that disposing the subscription stops delivery.

@@ -23,13 +23,13 @@
     private readonly BriveRelEventSubject<EngineHealth> _health = new();
     private readonly BriveRelEventSubject<EngineNotices> _notices = new();
 
-    public IObservable<InstanceStateChanged> InstanceStateChanged => _instanceState;
-    public IObservable<ActivityLifecycle> ActivityLifecycle => _activity;
-    public IObservable<TimerLifecycle> TimerLifecycle => _timer;
-    public IObservable<HumanTaskLifecycle> HumanTaskLifecycle => _humanTask;
-    public IObservable<CommandAccepted> CommandAccepted => _command;
-    public IObservable<EngineHealth> EngineHealth => _health;
-    public IObservable<EngineNotices> EngineNotices => _notices;
+    public IObservable<InstanceStateChanged> InstanceStateChanged => new SubscribeOnly<InstanceStateChanged>(_instanceState);
+    public IObservable<ActivityLifecycle> ActivityLifecycle => new SubscribeOnly<ActivityLifecycle>(_activity);
+    public IObservable<TimerLifecycle> TimerLifecycle => new SubscribeOnly<TimerLifecycle>(_timer);
+    public IObservable<HumanTaskLifecycle> HumanTaskLifecycle => new SubscribeOnly<HumanTaskLifecycle>(_humanTask);
+    public IObservable<CommandAccepted> CommandAccepted => new SubscribeOnly<CommandAccepted>(_command);
+    public IObservable<EngineHealth> EngineHealth => new SubscribeOnly<EngineHealth>(_health);
+    public IObservable<EngineNotices> EngineNotices => new SubscribeOnly<EngineNotices>(_notices);
 
     public void RaiseInstanceStateChanged(InstanceStateChanged notice)
     {
@@ -116,4 +116,12 @@
             return;
         _instanceState.OnNext(new InstanceStateChanged(instanceId, status, currentStepRef, revision));
     }
+
+    /// <summary>
+    /// Forwards subscriptions to a subject without being one, so a cast cannot reach OnNext.
+    /// </summary>
+    private sealed record SubscribeOnly<T>(IObservable<T> Source) : IObservable<T>
+    {
+        public IDisposable Subscribe(IObserver<T> observer) => Source.Subscribe(observer);
+    }
 }
